Equipping from the inventory gives almost no feedback. A successful double-click swaps the sprites silently. A dead player is told "You can't do that while moving". Selecting an item that is not in the item table keeps the type of the last listed item, so a double-click can swap it into the wrong equipped slot.

Every equip attempt should say what happened in the ETC line. That means naming the item put on, or giving the real reason nothing changed. Unlisted items should not be equipped at all. A newer ETC message should also not be blanked early by an older one's timer.

Today a second click on the selected slot runs one test, `!ply.upp.walk && ply.Alive`. If it passes, EQUIP swaps the slot's sprite with the matching equipped image. If it fails, ETCTEXT shows "You can't do that while moving" for two seconds. Both refusal reasons share that one message, so a dead player gets a warning about moving. On success nothing is written to ETC_TEXT at all. The player only sees the two images trade places, and the selection texts blank out because EQUIP clears inv.selected.

There is a second weakness behind that one. EQUIP picks the equipped image from the `type` field, and LateUpdate sets `type` only inside the branch for a listed item name. The LateUpdate comment says so: a name not in the table leaves the texts, price and type from the last match. Suppose the player selects Steel Armor, then selects some slot whose sprite name has no entry, and double-clicks it. `type` is still "armor", so EQUIP puts that unlisted sprite into inv.EquippedArmor. The inventory probably holds non-equipment sprites too. It shows potion counts through the same ETC line. An equip attempt on such an item should be refused, not routed by stale state.

The third piece is ETCTEXT. It writes the warning, waits two seconds and then sets `Etc.text = null` unconditionally. Its own doc says the text is cleared whatever was written there in between. That is tolerable while messages are rare. Once every equip attempt writes one, they will overlap. Take a refusal at time zero followed by a successful equip at 1.5 seconds. The first coroutine blanks the confirmation half a second after it appears. Inventory also starts `Slot.ETCTEXT(...)` coroutines for a full inventory, potion counts and "You can't afford that.", so these messages collide with each other as well.

For the refusals I split the combined condition into three ordered branches. If `!ply.Alive`, ETCTEXT gets "You can't do that while dead". Otherwise, if `ply.upp.walk`, it keeps the existing "You can't do that while moving" text unchanged. Only when both pass does EQUIP run. The gate is exactly as strict as before, because EQUIP still runs only when the player is alive and not walking. The dead check comes first because it is the more fundamental reason, and a dead player who happens to have walk set should not be told to stop moving.

For the success message I need the item's display name, such as "Iron Armor", not the sprite code "armor_IronArmor". The table that maps one to the other is the long chain in LateUpdate. I could write a second lookup of code to name, but that would duplicate all the names and drift from the chain. Instead I note that when EQUIP runs, inv.selected is true and inv.selectedname equals this slot's `currency`. Selection and the second click are separate clicks, so at least one LateUpdate has run with that name. For a listed item, `info.text` therefore already holds exactly the display name. EQUIP reads `info.text` into a local before the swap. That is the value the player is looking at. It is blanked only on a later LateUpdate, after the selection has been cleared.

Whether anything was equipped is decided by the same three comparisons the swap uses. If `type` is sword, armor or accessory, the message is "Equipped " plus the saved name. Otherwise nothing was swapped and the message is "You can't equip that". I keep `inv.Check()` and `inv.selected = false` where they are, so the rest of the flow after an attempt is unchanged. The feedback coroutine starts last, after the state is settled.

That refusal only means something if `type` reflects the current selection. So inside the `if (inv.selected)` block of LateUpdate I set `type = null` before the chain. A listed name sets it again in the same call. An unlisted name leaves it null, and EQUIP then swaps nothing. I deliberately do not touch the texts or `inv.selectedprice` for unlisted names. The selling code probably reads selectedprice, and changing what it sees is outside this task. Only `type` stops carrying over. Both the LateUpdate comment and the doc on the `type` field have to be corrected. The field is now null whenever the current selection is not a listed item, not just until the first listed one.

Resetting `type` per frame costs nothing in practice. Every slot runs the same lookup each frame and already writes `type` for listed names. The reset happens only while something is selected. With nothing selected, `type` keeps its value, but EQUIP cannot run in that state, because it is reached only from the `inv.selected` branch of SlotCheck.

For the overlapping messages I considered tracking the running coroutine and stopping it. ETCTEXT is started from two places, though: this class starts it, and Inventory starts it on its own MonoBehaviour through `StartCoroutine(Slot.ETCTEXT(...))`. A handle stored on one slot would not know about coroutines running on the Inventory. Comparing `Etc.text` with the warning before blanking almost works, but it fails when the same message is shown twice in a row. Pressing equip twice while walking would leave the second warning cut short by the first timer.

So I use a static counter, `etcShown`, shared by all SlotData instances, since they all share the one ETC_TEXT. Each call takes `++etcShown` as its number, writes the text and waits. It blanks the text only if the counter still equals its number. A newer message always gets its full two seconds, and an older timer never erases it. The method signature and return type stay the same, so every Inventory call site compiles and behaves as before, except for the early blanking. Its doc changes to say so. Start still sets `Etc.text = null` directly, and that stays as it is.

Working through examples under the present lines: a slot holds Iron Armor and Steel Armor is worn, and the player double-clicks while standing. The sprites swap and ETC_TEXT stays empty. Under the new lines the same swap happens and ETC_TEXT reads "Equipped Iron Armor" for two seconds. Next, suppose the player's Alive is false and walk is false. Today the message is "You can't do that while moving". Afterwards it is "You can't do that while dead" and EQUIP is still not called. Finally, the player selects Steel Armor and then double-clicks an unlisted sprite. Today that sprite moves into inv.EquippedArmor and the armor that was in inv.EquippedArmor lands in the slot. Afterwards both stay where they are, Check runs, the selection clears and ETC_TEXT says "You can't equip that".

The timing case is a moving warning at 0 s and an equip at 1.5 s. Today the confirmation disappears at 2 s. With the counter, the first coroutine holds 1 and the second holds 2. At 2 s the counter reads 2, so nothing is blanked, and the confirmation clears at 3.5 s.

Tests should pin these down in play mode with a stub MovementController. One check is that the dead branch wins over walk. Another is the confirmation text for each of the three types, using the display name rather than the sprite code. An unlisted selection after a listed one must leave all three equipped sprites untouched. Two ETCTEXT calls 1.5 s apart must leave the second message visible at 2 s and blank by 3.5 s. The file header should also say that every equip attempt is answered in ETC_TEXT, so the overview matches the behaviour.

@@ -5,7 +5,8 @@
  * item, and a click on a different item clears the selection. Every slot's LateUpdate looks the
  * selected name up in a fixed table. It fills the name, stat and price texts, sets
  * inv.selectedprice and records the item type that EQUIP uses to choose which equipped image to
- * swap with. FixedUpdate marks slots showing the UIMask sprite as empty.
+ * swap with. FixedUpdate marks slots showing the UIMask sprite as empty. Every equip attempt is
+ * answered in ETC_TEXT: the name of the item put on, or the reason nothing changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     public string currency;
     /// <summary>
     /// Set in LateUpdate by every slot instance from the currently selected item, and read by
-    /// EQUIP. It stays null until some listed item has been selected.
+    /// EQUIP. It is null whenever the selected item is not one of the listed items.
     /// </summary>
     string type;
     string sword = "sword";
@@ -43,6 +44,13 @@
     Text stat;
     Text price;
     Text Etc;
+
+    /// <summary>
+    /// Counts messages written to ETC_TEXT through ETCTEXT by any slot. It is shared by all slots
+    /// because they share the one text, so a message only blanks the text if nothing newer was
+    /// shown since.
+    /// </summary>
+    static int etcShown;
 
     /// <summary>
     /// Refreshed on each click and on each FixedUpdate while the inventory is open. EQUIP swaps its
@@ -94,15 +102,19 @@
             {
                 if (currency == inv.selectedname)
                 {
-                    // Equipping is refused while ply.upp.walk is true or the player is not Alive.
-                    // Both cases show the same two-second warning.
-                    if (!ply.upp.walk && ply.Alive)
+                    // Equipping is refused while the player is not Alive or while ply.upp.walk is
+                    // true. Each case shows its own two-second warning.
+                    if (!ply.Alive)
                     {
-                        EQUIP();
+                        StartCoroutine(ETCTEXT("You can't do that while dead"));
+                    }
+                    else if (ply.upp.walk)
+                    {
+                        StartCoroutine(ETCTEXT("You can't do that while moving"));
                     }
                     else
                     {
-                        StartCoroutine(ETCTEXT("You can't do that while moving"));
+                        EQUIP();
                     }
                 }
                 else
@@ -118,12 +130,16 @@
 
     /// <summary>
     /// Example: a slot holding Iron Armor is equipped while Steel Armor is worn. The slot then
-    /// shows Steel Armor and inv.EquippedArmor shows Iron Armor. type was set by LateUpdate in the
-    /// frames while the selection stood. If type matches none of the three, nothing is swapped, but
+    /// shows Steel Armor, inv.EquippedArmor shows Iron Armor and ETC_TEXT reads "Equipped Iron
+    /// Armor". type was set by LateUpdate in the frames while the selection stood. If type matches
+    /// none of the three, nothing is swapped and ETC_TEXT says the item can't be equipped, but
     /// Check still runs and the selection is still cleared.
     /// </summary>
     void EQUIP()
     {
+        // info.text still holds the display name LateUpdate wrote for this selection. It is only
+        // blanked on a later LateUpdate, once the selection has been cleared.
+        string equippedName = info.text;
         // temp keeps the slot's sprite so the two-way swap does not lose it.
         Sprite temp = CurrentImage.sprite;
         if (type == armor)
@@ -146,6 +162,14 @@
         // Called after the swap, so it sees the updated equipped sprites.
         inv.Check();
         inv.selected = false;
+        if (type == armor || type == sword || type == accessory)
+        {
+            StartCoroutine(ETCTEXT("Equipped " + equippedName));
+        }
+        else
+        {
+            StartCoroutine(ETCTEXT("You can't equip that"));
+        }
     }
 
     void FixedUpdate()
@@ -175,9 +199,11 @@
     {
         // Every slot instance runs this same lookup each frame. They all write the same shared
         // texts and price, and each keeps its own type in step with the selection. A name not in
-        // the table leaves the texts, price and type from the last match.
+        // the table leaves the texts and price from the last match, but clears type so that EQUIP
+        // swaps nothing and reports that the item can't be equipped.
         if (inv.selected)
         {
+            type = null;
             if (inv.selectedname == "weapon_AngelCutter")
             {
                 info.text = "Angel Cutter";
@@ -410,13 +436,18 @@
     }
 
     /// <summary>
-    /// Shows the warning in ETC_TEXT for two seconds and then blanks it. The text is cleared after
-    /// two seconds whatever was written there in between.
+    /// Shows the warning in ETC_TEXT for two seconds and then blanks it, unless another message
+    /// has been shown through this method since, by this or any other slot. The newer message then
+    /// keeps its own full two seconds.
     /// </summary>
     public IEnumerator ETCTEXT(string warning)
     {
+        int shown = ++etcShown;
         Etc.text = warning;
         yield return new WaitForSeconds(2.0f);
-        Etc.text = null;
+        if (etcShown == shown)
+        {
+            Etc.text = null;
+        }
     }
 }
